Whoever starts the music has to name a track by number, and the player does not remember which number is running. So a simple skip control is awkward to offer. It should be possible to move to the next or previous game track from whatever is playing, wrapping at either end and never landing on the intro. Everything that starts a numbered track today should behave as before.

StartTheMusic ends by handing title to MediaPlayer, setting the volume and turning on repeat. What survives the call is title, which is a Song and carries no position among the tracks. Because the song repeats, nothing advances on its own either, so one track runs until somebody asks for another number. Elsewhere in the program the game tracks are started as 1 to 9 and the tutorial starts the intro as 10. Anyone wanting "the one after this" has to keep their own copy of the last number and know where the game tracks stop.

The missing piece is therefore the number itself, and the player is the right place to hold it. I could work backwards from title by comparing it with every track field, but that repeats the number-to-track mapping in reverse and has to be maintained beside it. Remembering an int is smaller. The two skip methods then only work out a number and pass it to StartTheMusic, so playback, volume and looping stay in one place. I take the volume as an argument, as StartTheMusic does, instead of reusing MediaPlayer.Volume: the tutorial starts the intro with the sound volume option, and carrying that over into a game track would be wrong.

The number must only be stored when it really selects a track, 1 to 10. An unknown number leaves title alone, so the remembered number has to stay put too, or the two drift apart. With track 4 running, StartTheMusic(42, 0.5f) restarts track 4 today and still does; a following StartNextTrack(0.5f) then gives 5, not something derived from 42.

At the ends, with track 9 running, a caller today has to know to pass 1; StartNextTrack(0.5f) now does that itself, and StartPreviousTrack(0.5f) on track 1 gives 9. The intro sits at 10, just past the game tracks, so next from there goes to 1 and previous goes to 9. Before anything has been started the number is 0, which leads to 1 going forward and 9 going back. All of these fall out of two comparisons, without a special case for the intro or for the initial state. The tracks still have to be loaded first, as for any other start.

Tests should pin the wrap in both directions, both steps from the intro, both steps from the initial state, and the unknown number in the middle of a sequence. Checking title against the expected track field is enough for that. One limit remains: title is public, so code that assigns it directly would leave the remembered number behind. I doubt anything does, but that still has to be checked. The signature of StartTheMusic does not change, and existing calls get the same track, volume and looping.

@@ -25,6 +25,12 @@
         /// Holds the last selected track; StartTheMusic plays whatever it holds.
         /// </summary>
         public static Song title;
+
+        // game tracks are numbered from 1 to this; the intro comes after them
+        private const int lastGameTrack = 9;
+        private const int introTrack = 10;
+        // number of the track held in title, 0 until one has been chosen
+        private static int currentTrack = 0;
 
         public static void InitializeMusic()
         {
@@ -72,9 +78,34 @@
                 case 10: title = introMusic;
                     break;
             }
+            // an unknown number leaves title alone, so the remembered number stays as well
+            if (songNumber >= 1 && songNumber <= introTrack)
+            {
+                currentTrack = songNumber;
+            }
             MediaPlayer.Play(title);
             MediaPlayer.Volume = volume;
             MediaPlayer.IsRepeating = true;
         }
+
+        /// <summary>
+        /// Starts the game track after the current one. The last game track, the intro and
+        /// the state before any track was chosen all lead to track 1.
+        /// </summary>
+        public static void StartNextTrack(float volume)
+        {
+            int next = currentTrack >= lastGameTrack ? 1 : currentTrack + 1;
+            StartTheMusic(next, volume);
+        }
+
+        /// <summary>
+        /// Starts the game track before the current one. Track 1, the intro and the state
+        /// before any track was chosen all lead to the last game track.
+        /// </summary>
+        public static void StartPreviousTrack(float volume)
+        {
+            int previous = currentTrack <= 1 ? lastGameTrack : currentTrack - 1;
+            StartTheMusic(previous, volume);
+        }
     }
 }
